A TreeNode field always passes validation when its code is not in the tree, or when it names a branch although LeafsOnly is set. The message is filled in, but Validate still returns true, so a form or import that only checks the result lets bad codes through. Some fields need these cases treated as real errors, like an empty Required field. Add an optional StrictCodes attribute to the TreeNode element. When it is true, a code that is missing or is not a leaf fails validation with the same message as today. Fields without it must behave exactly as now and save the same XML.

Validate gives a blank value one of two results. If Required is set it fails with FieldIsEmpty; otherwise it passes. A non-blank value is looked up with Tree.GetRowByCode. When no node comes back, the message is NodeNotExistTree or CodeNotExistDir, depending on Tree.Multilevel. When a node comes back but LeafsOnly is set and the node is not a leaf, the message is CodeIsNorLeaf. In both of these cases the method still reaches the final return true. The doc comment says this plainly: only the required-empty case returns false.

That design is probably deliberate. It lets a caller show a warning and still accept the value, which is useful for legacy data whose codes were later removed from the tree. The drawback is that a caller cannot enforce the tree without parsing msg, and msg is also empty for valid codes, so callers would have to test its contents. A field that must hold a real leaf code has no way to say so in its metadata.

I want a per-field switch that turns these two warnings into failures. I will declare it the same way as the other options. It gets a bool property next to AllowAdditionButtons, a new case in the attribute switch of Parse that reads it with Environment.ParseBoolean, and an explicit false in the constructor beside the other defaults. ToXml writes it only when it is true, which is how Required and AllowAdditionButtons are handled. Because of that, existing definitions round-trip to the same XML and nothing already saved changes. DocumentExtensionDefinition builds these items through TreeNodeDataItem.Parse with the same three arguments, so the new attribute reaches extension fields without touching that caller.

I considered making LeafsOnly itself fail instead of warn. That would change the result for every existing field, since LeafsOnly defaults to true. It would also leave the missing-code case unhandled. Tying strictness to Required was the other obvious option, but Required is about emptiness, and a field can reasonably be optional yet strict about the codes it does accept. A separate flag keeps the three concerns independent.

In Validate I split the else-if chain into two separate ifs. Each one sets msg exactly as now and then returns the negation of the flag. With the flag off, both branches return true, just as falling through to the final return true does today. With it on, they return false. The messages, their format arguments and the order of the checks stay the same: the missing-node check still comes first, and the leaf check still runs only when a node was found and LeafsOnly is set. The blank-value branch is unchanged, so a blank value in a non-Required strict field still passes. Strictness applies to codes, not to emptiness. The doc comment on Validate has to be rewritten, because its last sentence would otherwise become false. The header comment only says what Validate checks, not what it returns, so it stays accurate.

Take a multilevel tree where "999" does not exist. Today Validate("999") sets msg to NodeNotExistTree formatted with "999" and Tree.Caption, and returns true. With StrictCodes="true" the msg is the same and the result is false. For a branch code "01" with LeafsOnly left at its default of true, today's result is true with a CodeIsNorLeaf message. Under the strict flag it is false with the same message. If LeafsOnly="false" is also set, "01" passes in both modes with an empty msg, because the leaf check never runs.

Edge cases stay as they are. Validate still dereferences Tree, so a strict field still needs a strong-checked Parse or an assigned Tree, exactly like a non-strict one. Format, Assign, Print and ToBody do not consult the flag, so stored and printed values do not change.

A test should pin down four things. Missing and non-leaf codes return false with the existing messages when the flag is set, and true when it is not. A blank value in a strict non-Required field still passes. ToXml emits StrictCodes only when it is true, and Parse reads it back.

@@ -21,6 +21,7 @@
         public string OverridenDefaultValue { get; set; }
         public Tree Tree { get; set; }
         public bool AllowAdditionButtons { get; set; }
+        public bool StrictCodes { get; set; }
 
         #endregion
 
@@ -49,6 +50,9 @@
                     case "AllowAdditionButtons":
                         RetVal.AllowAdditionButtons = Environment.ParseBoolean(Attr.InnerText.Trim());
                         break;
+                    case "StrictCodes":
+                        RetVal.StrictCodes = Environment.ParseBoolean(Attr.InnerText.Trim());
+                        break;
                 }
             }
             // TreeName is required and must be an identifier, or ASException is thrown; without
@@ -71,6 +75,7 @@
             LeafsOnly = true;
             OverridenDefaultValue = "";
             AllowAdditionButtons = false;
+            StrictCodes = false;
         }
 
         #endregion
@@ -128,14 +133,17 @@
                 RetVal.Attributes.Append(xmldoc.CreateAttribute("DefaultValue")).InnerText = OverridenDefaultValue;
             if (AllowAdditionButtons)
                 RetVal.Attributes.Append(xmldoc.CreateAttribute("AllowAdditionButtons")).InnerText = "true";
+            if (StrictCodes)
+                RetVal.Attributes.Append(xmldoc.CreateAttribute("StrictCodes")).InnerText = "true";
             return RetVal;
         }
 
         /// <summary>
         /// Blank text fails only when Required is set. A non-blank code is looked up with
         /// Tree.GetRowByCode, and Multilevel picks the message for a code that is not found. With
-        /// LeafsOnly, a node that is not a leaf gets its own message. Only the required-empty case
-        /// returns false; the other cases report only through msg.
+        /// LeafsOnly, a node that is not a leaf gets its own message. The required-empty case
+        /// returns false. A missing code or a non-leaf node returns false only when StrictCodes is
+        /// set; otherwise these cases report only through msg.
         /// </summary>
         public override bool Validate(object value, out string msg)
         {
@@ -156,9 +164,13 @@
                 {
                     string msgF = Tree.Multilevel ? Resources.NodeNotExistTree : Resources.CodeNotExistDir;
                     msg = string.Format(msgF, v, Tree.Caption);
+                    return !StrictCodes;
                 }
-                else if (LeafsOnly && !tn.Leaf)
+                if (LeafsOnly && !tn.Leaf)
+                {
                     msg = string.Format(Resources.CodeIsNorLeaf, v, Tree.Caption);
+                    return !StrictCodes;
+                }
             }
             return true;
         }
